When one object read fails but the connection probe then succeeds, the controller gives up on that object for good and leaves null in its slot. A brief disturbance on the line therefore costs a value that a second read would probably deliver, although the device has just proved reachable. Whoever builds the controller should be able to ask for a limited number of further reads per failed object. A lost connection must still end the reading at once with the error flag set, a negative number must be rejected, and existing callers must see exactly today's behaviour.

The loop in Read gives every object exactly one chance. It adds a null placeholder to responses, reads the object, and on RequestStatus.Success stores the data and continues. On any other status it reads m_connectionEnsurer as a probe. If that probe fails, the flag is set and the loop breaks. If it succeeds, the loop simply moves on to the next object and the null stays where it is.

That last case is the weak one. The probe exists to tell a single failed object apart from a lost connection, and a successful probe is fresh evidence that the device answers. The code uses this evidence only to decide whether the remaining objects are worth reading. It never uses it for the object that has just failed, even though this is the moment when a second read has the best chance. The consumer of the result gets a null and cannot tell whether the device refuses the object or a single telegram was disturbed.

I want a bounded number of extra reads per object, chosen by whoever constructs the controller. The right number depends on the device and the medium, and the constructor already receives everything else that describes the conversation: the communication, the ensurer and the communication id. Read has the signature that the IDeviceCommunicationController interface presumably prescribes, so a new argument there would probably spread to other implementers. An optional last constructor parameter, objectReadRetries, leaves Read alone and lets three-argument constructor calls compile as they do now.

The default has to be zero. Some failures are permanent, for example an object that a given device does not offer, and retrying those only costs time. For each such object every retry adds one object read and one probe. Turning that on for everyone would lengthen reads for callers who never asked for it, so it stays an explicit choice.

The retry belongs behind the probe, not directly behind the failed read. Repeating the read first and probing only after the last attempt would save a few probes on a healthy line, but on a dead line it would spend every attempt, possibly each with its own timeout, before noticing that nobody answers. With the probe after each failed attempt, a lost connection is found after one failed read, just as it is now. The probe also puts one exchange between two attempts, so I see no need for an artificial delay.

Take three objects where object 1 fails on its first read only and every probe succeeds. Under the present lines the loop reads object 0, reads object 1, probes, and reads object 2, giving [data, null, data] with the flag false. With objectReadRetries at 1 the order becomes object 0, object 1, probe, object 1 again, object 2, and the result is [data, data, data] with the flag false. With the default of 0 the inner loop runs once for each object, so both the sequence of calls and the result are the ones of today.

Now take the same three objects where object 1 fails and the probe after it fails too. Today the result is [data, null] with the flag true. With objectReadRetries at 5 it is still [data, null] with the flag true, and object 1 has been read only once, because the failed probe leaves the retries unused. If the connection instead drops during a retry, the failed retry is followed by its own probe, which fails and ends the reading in the same way.

The nesting needs some care, because a break now leaves only the inner loop. A successful read and a failed probe both leave it by break, so the outer loop has to look at CommunicationErrorOccured afterwards and stop when it is set. A successful read can never arrive there with the flag set: a retry only happens after a probe that has just written false, and a first read only happens while the connection is considered alive. When the retries run out with the device still reachable, the flag is false as well and the outer loop goes on to the next object.

I count the retries downwards, from m_objectReadRetries to zero inclusive. Zero then means one read, and a very large value cannot overflow the counter, which an upward count with an inclusive bound could do at int.MaxValue. A negative value would skip the inner loop altogether and leave every slot null without the flag, which would look like a device that refuses everything. The constructor therefore rejects it with an ArgumentOutOfRangeException, placed after the existing null checks so that their order does not change.

The placeholder logic stays as it is. responses.Add(null) runs once per object, outside the inner loop, so retries cannot shift the alignment between responses and objectInfos. The comment there says that an object that fails to read stays null, which is no longer precise once a later attempt can fill the slot, so it should speak of every attempt failing. The worked example beside the probe also has to cover the retry, and the summaries that describe when the ensurer is read should mention the retries.

I retry on every status other than Success and do not pick out particular ones. The present code draws only that line, and some of the other values probably stand for lasting refusals where a retry is wasted. Whether RequestStatus allows a reliable split would still have to be checked. Since the number is small and chosen deliberately, the waste is bounded, and a finer rule can follow if it turns out to be needed.

A test with a scripted IDeviceCommunication should pin the exact order of calls as well as the result. Useful cases are a failure with the default of zero, an object that recovers on its first retry, an object that fails every attempt while the probe succeeds, and a probe that fails while retries are still left. For the third case with two retries I expect three reads of that object, three probes after them, a null in its slot and the next object read normally. A negative count should throw from the constructor.

@@ -3,7 +3,8 @@
  * flag, into a DeviceCommunicationResult. Before any object is read, the connection-ensurer object
  * is read as a probe. If the probe fails, the result comes back at once with the error flag set. A
  * failed object read triggers the probe again. This tells a single failed object apart from a lost
- * connection, and a lost connection ends the loop.
+ * connection, and a lost connection ends the loop. While the connection holds, a failed object can
+ * be read again, up to the number of retries given to the constructor (none by default).
  */
 using DeviceMetaInfo.FieldDeviceIdentification.Communication;
 using DeviceMetaInfo.FieldDeviceIdentification.Interfaces;
@@ -26,11 +27,16 @@
 	{
 		private readonly IDeviceCommunication m_deviceCommunication;
 		/// <summary>
-		/// Read only as a connection probe, before the loop and after each failed object read. Its
-		/// data is ignored.
+		/// Read only as a connection probe, before the loop and after each failed object read,
+		/// failed retries included. Its data is ignored.
 		/// </summary>
 		private readonly IDeviceObject m_connectionEnsurer;
 		private readonly string m_communicationId;
+		/// <summary>
+		/// How many times a failed object is read again while the connection probe succeeds. Zero
+		/// means that each object is read once.
+		/// </summary>
+		private readonly int m_objectReadRetries;
 
 
 
@@ -40,8 +46,13 @@
 		/// <param name="deviceCommunication">The device communication.</param>
 		/// <param name="connectionEnsurer">The connection ensurer.</param>
 		/// <param name="communicationId">The communication identifier.</param>
+		/// <param name="objectReadRetries">
+		/// The number of additional reads for an object that failed although the connection is alive.
+		/// The default of zero reads each object once.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">deviceCommunication</exception>
-		public DeviceCommunicationController(IDeviceCommunication deviceCommunication, IDeviceObject connectionEnsurer, string communicationId)
+		/// <exception cref="System.ArgumentOutOfRangeException">objectReadRetries is negative</exception>
+		public DeviceCommunicationController(IDeviceCommunication deviceCommunication, IDeviceObject connectionEnsurer, string communicationId, int objectReadRetries = 0)
 		{
 			var deviceCommunication1 = deviceCommunication;
 			if (deviceCommunication == null)
@@ -61,10 +72,17 @@
 				throw new ArgumentNullException("communicationId");
 			}
 			m_communicationId = communicationId1;
+			if (objectReadRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException("objectReadRetries");
+			}
+			m_objectReadRetries = objectReadRetries;
 		}
 
 		/// <summary>
-		/// Reads the specified object infos.
+		/// Reads the specified object infos. An object that fails while the connection is alive is
+		/// read again up to the configured number of retries. Its response is null if all attempts
+		/// fail.
 		/// </summary>
 		/// <param name="objectInfos">The object infos.</param>
 		/// <returns>the communication result</returns>
@@ -85,21 +103,32 @@
 			{
 				var objectId = new DefaultGdcDeviceObjectId { ObjNo = objectInfos[index].ObjectNo, SubNo = objectInfos[index].SubNo };
 				// The null placeholder keeps responses index-aligned with objectInfos, so an
-				// object that fails to read stays null.
+				// object that fails on every attempt stays null.
 				responses.Add(null);
 
-				var (objectStatus, data) = await m_deviceCommunication.ReadAsync(objectId, null, -1, m_communicationId, null, false);
-				if (objectStatus == RequestStatus.Success)
+				// The first pass is the regular read, each further pass is a retry.
+				for (int retriesLeft = m_objectReadRetries; retriesLeft >= 0; retriesLeft--)
 				{
-					responses[index] = data;
-					continue;
+					var (objectStatus, data) = await m_deviceCommunication.ReadAsync(objectId, null, -1, m_communicationId, null, false);
+					if (objectStatus == RequestStatus.Success)
+					{
+						responses[index] = data;
+						break;
+					}
+
+					// Example: with three objects and no retries, if object 1 fails and this probe
+					// succeeds, the outer loop continues and yields [data, null, data]. With one
+					// retry that succeeds, it yields [data, data, data]. If the probe fails, the
+					// remaining retries are skipped and the result is [data, null] with the flag set.
+					var (ensureStatus, _) = await m_deviceCommunication.ReadAsync(m_connectionEnsurer, null, -1, m_communicationId, null, false);
+					communicationResult.CommunicationErrorOccured = ensureStatus != RequestStatus.Success;
+					if (communicationResult.CommunicationErrorOccured)
+					{
+						break;
+					}
 				}
 
-				// Example: with three objects, if object 1 fails and this probe succeeds, the loop
-				// continues and yields [data, null, data]. If the probe fails, the loop stops with
-				// [data, null] and the flag set.
-				var (ensureStatus, _) = await m_deviceCommunication.ReadAsync(m_connectionEnsurer, null, -1, m_communicationId, null, false);
-				communicationResult.CommunicationErrorOccured = ensureStatus != RequestStatus.Success;
+				// A lost connection ends the outer loop as well.
 				if (communicationResult.CommunicationErrorOccured)
 				{
 					break;
